EffectsRunOnTheirOwn strings about a dozen unrelated effects into one fact. The first failed check stops the run, so later effects go unchecked. Later sections also inherit state from earlier ones: the fade check reuses the first section's label and its red colour, and the shake starts after whatever time has already run. Each effect should be its own fact, starting from a fresh scene and ending with no logged errors. Two cases the chained test never reached should also be covered: SoundController added while sound is on, and TurnAround on a second axis.

The second fact in this class is really a chain of separate scenarios. It starts with the one-frame scripts (TextMeshColor, SetTextColor, SetTextureOffset, SetRandomFrame, SoundController). It then runs MoveTo, FadeOutText, the counter with ActivateIn and SnapTo, and Shake with TurnAround and SetAnimationInfo. After that come DestroyVacuumed, Vacuum, DropShadow, and finally SmoothFollow with LookAtCamera. All of these share one Manager, one engine clock and one Random sequence, and only one Assert.Empty(Engine.Errors) check sits at the very end.

That causes two kinds of trouble. The first is reporting. An xUnit assertion throws, so if the MoveTo star misses its 3.2 mark, nothing about the fade, the shadow or the follower is learned on that run. Errors logged by one script also only surface after every later section has run, which blurs which effect logged them.

The second is coupling. The fade section hands `label.GetComponent<TextMesh>()` to FadeOutText, and that label was built and recoloured to red by the first section. Its starting colour is really a side effect of SetTextColor. Shake is added after all the earlier frames have passed, yet its comment reasons about when the first shake comes relative to the scene's start. The Random stream SetRandomFrame draws from is shared with everything added later. Any change to an earlier section can quietly shift what a later one sees.

The class constructor already calls Engine.Reset(), sets soundfx and seeds Random with 7. xUnit builds a new instance of the class for every fact. So the natural cut is to end the method at each section boundary and open a new [Fact]. Each section then gets the reset for free, and I need no extra setup code beyond reloading the story scene. I prefer this to keeping one method and wrapping sections in try blocks that collect failures. That would fight the assertion style the rest of the file uses. It would also still share the clock and Random between sections.

Every section ran with the story scene loaded, and several use the Manager directly: m.CreateCounter, m.sunLight, m.camFollowScript and m.gameCam. To keep each section's conditions as close as possible to what they were, every new fact loads the scene first. This includes facts that never touch `m`, because the scene may supply cameras or lights the scripts rely on. That makes `Scenes.Game(Scenes.Load("Data/Story", 1, 1))` appear ten times. I will give it a small static helper next to Add that returns the Manager. Facts that need `m` assign it, and the rest just call the helper. LayoutFollowsTheScreen loads the same scene with the same arguments, so it uses the helper too. Its behaviour is unchanged, since the helper only returns the same call's result.

The boundaries follow the existing blank lines, because each blank line already separates one effect's setup from the next. The one-frame scripts stay together because they share `label` and a single Engine.Frame(). MoveTo becomes its own fact, and so does FadeOutText. The counter, the ActivateIn halos and SnapTo stay together, since they share the 30 and 100 frame waits. Shake, TurnAround and SetAnimationInfo also stay together, since they share the 110-frame loop that collects `moved`. DestroyVacuumed, the Vacuum trigger, DropShadow and the follow/face pair each get their own fact. Each fact closes with Assert.Empty(Engine.Errors) where the section ends, so an error is pinned to the effect that logged it. The last section already ends with that check, so it needs no extra line.

The fade fact is the only one that loses an input it used to borrow. It now builds its own label: a GameObject with a Renderer and a TextMesh, with the mesh colour and the material colour both set to red. That matches the state the old first section left. TextMesh colour was red, and SetTextColor had copied it to the material, which the old first section asserted before the fade began. The fade's own checks stay unchanged. The colour is still red after 50 frames, the alpha is 0 after 90 more, and the fade object is switched off at the end. I deliberately do not add SetTextColor or TextMeshColor here. The fade fact should test FadeOutText alone, not the colour copiers again.

Timing in the split facts should still meet the existing bounds. MoveTo's 0.6, 0.2 and 0.3 second frames measure from when it is added, and it is now added right after the scene loads. Shake's comment says the first shake comes 0.8 to 1.2 s in, measured from the scene's start. In its own fact the scene starts just before it, so the shake starts by 1.2 s and, with a duration of 0.5, ends by 1.7 s. That falls inside the 110 frames of about 1.83 s the loop runs, so `moved` still turns true and the final position is still Vector3.one. SetRandomFrame was already the first random consumer after the seed, and it still is, so the Idle normalizedTime check sees the same draw.

With each fact now isolated, two branches the chained test could not cover become cheap to check. The first is SoundController. Today the test only adds it while soundfx is false, and its comment concludes that the setting in force at add time is what counts. The other half of that claim is never checked. In the first fact, right after soundfx goes back to true, I add a second speaker with an AudioSource and give it a SoundController. After the same frame, its AudioSource should still be there. The existing Assert.Empty only looks at `label` and `speaker`, so this new speaker does not disturb it, whether or not SoundController removes itself there. I assert only the source, because that is what the comment's reasoning predicts.

The second is TurnAround, which is checked only about Z. A second object turning at the same 90 degrees a second about Y, stepped through the same 110 frames, should reach 110 × (1/60) × 90 = 165 degrees. Starting from identity, a world or local turn about Y gives the same eulerAngles.y of 165. Y is a safe pick because Euler decomposition leaves y unwrapped there. An X turn past 90 would read back oddly. The comment above the loop names only z, so it has to mention the second turner, or it would describe a check list that no longer matches.

I also keep every existing assertion exactly as it is: the 3.2 star height, the one-shot audio lifetimes, the halo colour strings, the -0.3 vacuum pull, the 90 degree shadow yaw and the follower's final spot. None is loosened. Each is now simply reached even when an earlier effect fails. The only rename is the method that used to hold everything. It becomes the one-frame scripts fact, because "EffectsRunOnTheirOwn" no longer describes one method. Test method names are not referenced elsewhere in the program.

One thing to keep honest is the file's opening comment. It explains that the constructor seeds Random so runs repeat. It should also say that every effect fact starts from a reset engine and a freshly loaded scene and ends with the error check. Otherwise a reader of the header would still picture the old single chain. The tools fact at the bottom does not end with an error check, so the header speaks of the effect facts specifically rather than every fact.

What the new shape pins down, beyond the old checks, is a narrower kind of failure. A broken MoveTo no longer hides a broken DropShadow, and a script that logs an error is named by its own fact. The sound-on SoundController case fixes the half of its contract that was only argued in a comment. The Y turner shows that the axis setting is honoured, not only the Z axis the existing case happens to use.

@@ -2,7 +2,9 @@
  * Builds single objects that each carry one effect or layout script, runs frames and checks the
  * resulting positions, scales, colours, animations, sounds and object lifetimes. The constructor
  * turns sound on and seeds Random, so random frames and shake times repeat from run to run. Add is
- * used wherever a script reads its fields when it wakes.
+ * used wherever a script reads its fields when it wakes. xUnit builds a new instance for each fact,
+ * so every effect fact starts from a reset engine and a freshly loaded scene, and ends by checking
+ * that no errors were logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,11 @@
 		set(c);
 		go.SetActive(true);
 		return c;
+	}
+
+	// Loads the story scene and returns its Manager, as every effect fact starts from one.
+	static Manager Game () {
+		return Scenes.Game(Scenes.Load("Data/Story", 1, 1));
 	}
 
 	/// <summary>
@@ -58,7 +65,7 @@
 		Near(0.225f, 0.1125f, first.localScale);
 
 		// The GUI camera's 5.625 by 10 units: both kept fits by width when tall, right and bottom.
-		Manager m = Scenes.Game(Scenes.Load("Data/Story", 1, 1));
+		Manager m = Game();
 		Transform both = Locate(m.guiCam.transform, new Vector2(50, -50), new Vector2(40, 40), true, true, 2);
 		Transform free = Locate(m.guiCam.transform, new Vector2(10, -20), new Vector2(50, 10), false, false, 0);
 		// The width is 40% of 5.625, which is 2.25, and the height is 1.125; x is 2.8125 less
@@ -98,8 +105,8 @@
 	}
 
 	[Fact]
-	public void EffectsRunOnTheirOwn () {
-		Manager m = Scenes.Game(Scenes.Load("Data/Story", 1, 1));
+	public void OneFrameEffectsApplyAndRemoveThemselves () {
+		Game();
 		GameObject label = new GameObject("Label", typeof(Renderer), typeof(TextMesh), typeof(Animation));
 		label.GetComponent<TextMesh>().color = Color.green;
 		// TextMeshColor copies the mesh colour to the material as soon as it is added, before any
@@ -117,6 +124,9 @@
 		// sources are gone, so the setting that counts is the one in force when it is added.
 		speaker.AddComponent<SoundController>();
 		Statics.soundfx = true;
+		// A second speaker gets its SoundController with sound already back on, so its source stays.
+		GameObject loud = new GameObject("Loud", typeof(AudioSource));
+		loud.AddComponent<SoundController>();
 		Engine.Frame();
 		Assert.Equal(Color.red, label.renderer.material.color);
 		Assert.Equal(new Vector2(0.5f, 0.25f), label.renderer.material.mainTextureOffset);
@@ -124,7 +134,13 @@
 		// Each of these scripts removes itself after its first frame, and the AudioSources of the
 		// speaker and its child are removed too.
 		Assert.Empty(label.GetComponents<MonoBehaviour>().Concat(speaker.GetComponentsInChildren<Component>().Where(c => c is AudioSource || c is MonoBehaviour)));
-
+		Assert.True(loud.GetComponent<AudioSource>());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MoveToBringsTheStarHome () {
+		Game();
 		GameObject grey = new GameObject("StarGrey", typeof(Renderer));
 		GameObject star = Scenes.Child(grey.transform, "Star", typeof(Renderer));
 		Add<MoveTo>(star, s => { s.delay = 0.5f; s.speed = 0.5f; s.distance = Vector3.up * 4; s.starSound = Resources.Load<AudioClip>("Sounds/click"); });
@@ -140,7 +156,16 @@
 		Assert.Equal(Vector3.zero, star.transform.localPosition);
 		// Once the star is home, the grey parent is hidden and MoveTo removes itself.
 		Assert.False(grey.renderer.enabled || star.GetComponent<MoveTo>());
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FadeOutTextClearsAfterItsDuration () {
+		Game();
+		// The label starts red on both its mesh and its material, as SetTextColor would leave it.
+		GameObject label = new GameObject("Label", typeof(Renderer), typeof(TextMesh));
+		label.GetComponent<TextMesh>().color = Color.red;
+		label.renderer.material.color = Color.red;
 		FadeOutText fade = Add<FadeOutText>(new GameObject("Fade"), s => { s.texts = new[] { label.GetComponent<TextMesh>() }; s.displayDuration = 1; });
 		// 50 frames, about 0.83 s, fall within a displayDuration of 1, so the colour is unchanged;
 		// by 140 frames the text is transparent and the fade object is switched off.
@@ -150,7 +175,12 @@
 		Engine.Frames(90);
 		Assert.Equal(0, label.renderer.material.color.a);
 		Assert.False(fade.gameObject.activeSelf);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void CountersHalosAndSnapsSettle () {
+		Manager m = Game();
 		m.CreateCounter(new Vector3(0, 2, 0), "+3", Color.yellow);
 		// One skittle per colour, red when isGreen is false and green when it is true, each with
 		// an inactive halo light.
@@ -177,19 +207,26 @@
 		Assert.Empty(Object.FindObjectsOfType<RaiseFadeText>().Concat<Component>(Object.FindObjectsOfType<ActivateIn>()));
 		Assert.Equal(Vector3.zero, snap.transform.localPosition);
 		Assert.True(halos.All(h => h.gameObject.activeSelf && h.color.a > 0.95f));
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ShakeTurnAndAnimationInfoRunOverTime () {
+		Game();
 		Transform shaken = new GameObject("Shaken").transform;
 		shaken.localPosition = Vector3.one;
 		Add<Shake>(shaken.gameObject, s => { s.delay = 1; s.duration = 0.5f; s.amount = 0.1f; });
 		Transform turned = new GameObject("Turned").transform;
 		Add<TurnAround>(turned.gameObject, s => { s.speed = 90; s.axis = TurnAround.Axis.Z; });
+		Transform tilted = new GameObject("Tilted").transform;
+		Add<TurnAround>(tilted.gameObject, s => { s.speed = 90; s.axis = TurnAround.Axis.Y; });
 		GameObject pushed = new GameObject("Pushed", typeof(Animation)), looped = new GameObject("Looped", typeof(Animation));
 		looped.animation.Play("Loop");
 		Add<SetAnimationInfo>(looped, s => { s.anime = "Loop"; s.triggerAnimation = pushed.animation; });
 		// The first shake comes 0.8 to 1.2 s in here: Shake takes its first time as from the scene's start.
 		bool moved = false;
 		// 110 frames are about 1.83 s, long enough for the shake to start and end, and for
-		// TurnAround at 90 degrees a second to reach 165 on z.
+		// TurnAround at 90 degrees a second to reach 165 on z, and on y for the second turner.
 		for (int i = 0; i < 110; i++) {
 			Engine.Frame();
 			moved |= Vector3.Distance(shaken.localPosition, Vector3.one) is > 0 and < 0.15f;
@@ -197,8 +234,14 @@
 		Assert.True(moved);
 		Assert.Equal(Vector3.one, shaken.localPosition);
 		Assert.Equal(165, turned.eulerAngles.z, 1);
+		Assert.Equal(165, tilted.eulerAngles.y, 1);
 		Assert.True(pushed.animation.IsPlaying("PushPop"));
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void VacuumedObjectsAreDestroyed () {
+		Game();
 		Transform skittle = Scenes.Child(new GameObject("Skittles").transform, "Skittle").transform, ball = Scenes.Child(skittle.parent, "Ball").transform;
 		skittle.tag = "Skittle";
 		skittle.localScale = Vector3.one * 2;
@@ -211,7 +254,12 @@
 		Assert.Equal(Vector3.one * 2, skittle.localScale);
 		Engine.Frames(85);
 		Assert.True(!skittle && GameObject.Find("Vacuum(Clone)"));
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void VacuumPullsOnlyAcross () {
+		Game();
 		GameObject vacuum = new GameObject("Vacuum", typeof(SphereCollider), typeof(Vacuum));
 		vacuum.transform.position = Vector3.up;
 		Engine.Frame();
@@ -224,7 +272,12 @@
 			// Only the across part is pulled, so y and z stay at 0.
 			Assert.Equal(0, b.velocity.y + b.velocity.z);
 		}
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DropShadowFollowsItsCar () {
+		Manager m = Game();
 		// The ground sits on layer 16, and its box top is at y -1.
 		Transform ground = new GameObject("Ground", typeof(BoxCollider)) { layer = 16 }.transform;
 		ground.position = Vector3.down * 1.5f;
@@ -248,7 +301,12 @@
 		// The shadow, now under a Shadows object, is destroyed within two frames of its car.
 		Engine.Frames(2);
 		Assert.False(shadow);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FollowerAndFacingTrackTheirTargets () {
+		Manager m = Game();
 		Transform target = new GameObject("Target").transform;
 		target.position = new Vector3(10, 0, 10);
 		target.rotation = Quaternion.Euler(0, 90, 0);
